The world map's name plate visibility check runs on every update, and it produces garbage each time even when no plate needs to appear or disappear. It also treats every nearby player as still waiting for a plate, although players never get one, so that pointless work repeats for as long as they stay in range. A frame in which nothing changes should create no garbage in this check and request no plates for players. Monster and NPC plates must keep appearing and disappearing at the same distance and in the same order as now.

UpdateShowState runs on every update, and most of the time it has nothing to do: every object in range already has its plate and every object out of range has none. Even so, each call builds two new List<uint> objects, releaseIds and createIds, and drops them at the end. As soon as one ID is added, a backing array is normally allocated as well. That is steady garbage from a method whose usual answer is that nothing changed, and in Unity it eventually comes back as a collection pause in the middle of play.

The second cost comes from player entries. The comment in CreateNickName says it outright: PLAYER goes to CreatePlayerNickName, which does nothing, so the plate stays null and the entry is listed again on each update while in range. Each nearby player therefore costs a list add, two calls and two dictionary lookups per frame for no result. It also means that createIds is rarely empty on a busy map, so the backing array is allocated on most frames too.

I want the two lists to live as long as the manager and to be emptied at the start of each pass. Clear keeps the capacity, so after the first few frames the lists stop growing and the pass allocates nothing of its own. Acting on entries directly inside the loop would remove the lists altogether, but the existing comment rules that out: ReleaseNickName writes back into dic_objectNick, which must not change while it is enumerated. Gathering first and acting afterwards has to stay. The lists are instance fields and not static, because both the lobby and the field manager create a WorldMap_NickNameManager, and neither should touch the other's working data.

Where the clearing happens matters. If a target has been destroyed, reading its position throws partway through the loop, and clearing at the end of the method would then leave stale IDs behind. A stale release ID is the worse kind, since ReleaseNickName on an entry whose plate is already gone would probably fail. Clearing at the start means each pass begins empty however the last one ended, which is what freshly built lists give today.

For players, I add a type check to the in-range branch, so a PLAYER entry is never put on the create list. I place it after the distance is measured and not at the top of the loop. Skipping earlier would save a little more, but a player entry with a missing target would then stop throwing, and that is a change in behaviour I don't want to slip into a performance fix. The type check comes before the null test because comparing an enum is cheaper than Unity's overloaded null comparison on a GameObject.

Take a player 3 units away. Now its ID goes into createIds on every update, CreateNickName is called, and the plate is still null next time. With the check in place it is measured and then left alone. A monster 4.2 units away without a plate is listed for creation both before and after, and one 6 units away with a plate is listed for release both before and after. At exactly 5 units the comparison is still a strict greater-than, so the object counts as in range.

I considered comparing squared distances to avoid the square root. The saving is small next to the allocations, and rounding right at the limit could move an object to the other side of it, so Vector3.Distance stays. I do replace the bare 5f with nickNameShowDistance, which already holds the same value, and read the entry once per iteration instead of going through enumerator.Current.Value each time.

The comments on player entries would become false, so they need new wording, including a reminder that the check must go if player plates are ever built. A test should register a player in range and confirm that repeated updates request nothing for it, then move a monster from 6 to 4.2 units and back and confirm that its plate appears and is released. A profiler check that an idle pass allocates nothing in this method would cover the rest.

@@ -3,7 +3,8 @@
  * only while its object is near the local player. The Register methods store a Common_NickName, or
  * its monster subtype, without creating any visual. Update calls UpdateShowState each frame, which
  * measures each target's distance to the local player. It passes out-of-range IDs to
- * ReleaseNickName and in-range IDs that have no plate to CreateNickName. Released plates are
+ * ReleaseNickName and in-range IDs that have no plate to CreateNickName, except those of player
+ * entries, which never get a plate. Released plates are
  * deactivated and queued per type, and the create methods take from those queues before fetching
  * or instantiating new objects.
  */
@@ -88,6 +89,14 @@
 	private List<Common_NickName> lst_activateNickName = new List<Common_NickName>();
 
 	private Transform nickParent;
+
+	/// <summary>
+	/// Working lists of UpdateShowState, kept between updates so that a pass does not allocate new
+	/// ones; their contents mean nothing outside that method.
+	/// </summary>
+	private readonly List<uint> lst_releaseIds = new List<uint>();
+
+	private readonly List<uint> lst_createIds = new List<uint>();
 
 	private const float nickNameShowDistance = 5f;
 
@@ -186,38 +195,41 @@
 	{
 		// IDs are gathered during enumeration and acted on afterwards, since ReleaseNickName
 		// writes back into dic_objectNick, which must not change while it is enumerated.
-		List<uint> releaseIds = new List<uint>();
-		List<uint> createIds = new List<uint>();
-		float distance = 0f;
+		// The lists are cleared here and not after use, so IDs left behind by a pass that threw are
+		// never acted on.
+		lst_releaseIds.Clear();
+		lst_createIds.Clear();
 		Vector3 localPlayerPosition = CommonMethod.GetLocalPlayerPosition();
 		Dictionary<uint, Common_NickName>.Enumerator enumerator = dic_objectNick.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
+			Common_NickName nick = enumerator.Current.Value;
 			// Every registered target must still exist: a null or destroyed nickNameTarget makes
 			// this line throw.
-			distance = Vector3.Distance(localPlayerPosition, enumerator.Current.Value.nickNameTarget.position);
+			float distance = Vector3.Distance(localPlayerPosition, nick.nickNameTarget.position);
 			// Above 5 units a shown plate is released; at 5 or less an entry without a plate asks
-			// for one. For example, a target 4.2 units away with no plate goes into createIds, and
-			// one 6 units away with a plate goes into releaseIds.
-			if (distance > 5f)
-			{
-				if (enumerator.Current.Value.nickObj != null)
+			// for one. For example, a monster 4.2 units away with no plate goes into lst_createIds,
+			// and one 6 units away with a plate goes into lst_releaseIds. Player entries never get
+			// a plate, so they are not listed for creation.
+			if (distance > nickNameShowDistance)
+			{
+				if (nick.nickObj != null)
 				{
-					releaseIds.Add(enumerator.Current.Value.objectID);
+					lst_releaseIds.Add(nick.objectID);
 				}
 			}
-			else if (enumerator.Current.Value.nickObj == null)
-			{
-				createIds.Add(enumerator.Current.Value.objectID);
-			}
-		}
-		for (int i = 0; i < releaseIds.Count; i++)
-		{
-			ReleaseNickName(releaseIds[i]);
-		}
-		for (int j = 0; j < createIds.Count; j++)
-		{
-			CreateNickName(createIds[j]);
+			else if (nick.nickNameType != E_NICKNAME_TYPE.PLAYER && nick.nickObj == null)
+			{
+				lst_createIds.Add(nick.objectID);
+			}
+		}
+		for (int i = 0; i < lst_releaseIds.Count; i++)
+		{
+			ReleaseNickName(lst_releaseIds[i]);
+		}
+		for (int j = 0; j < lst_createIds.Count; j++)
+		{
+			CreateNickName(lst_createIds[j]);
 		}
 	}
 
@@ -227,8 +239,8 @@
 		{
 			return;
 		}
-		// PLAYER goes to CreatePlayerNickName, which does nothing, so player entries keep a null
-		// plate and are listed for creation again on each update while in range.
+		// PLAYER goes to CreatePlayerNickName, which does nothing, so UpdateShowState leaves player
+		// entries out; that check has to go if player plates are ever built.
 		switch (dic_objectNick[_objectID].nickNameType)
 		{
 		case E_NICKNAME_TYPE.MONSTER:
